Every right hit is worth exactly one point and every wrong hit costs one, no matter how well the player is doing. A player who colours many parts in a row without a single mistake earns no more than one who alternates hits and misses. We want an optional streak bonus: consecutive right hits earn extra points, with a limit on how large the extra can grow, and any wrong hit ends the run. It should be tunable from the inspector. With the option left unset, scoring must stay exactly as it is today.

Today the score logic sits in OnPartHitted. It computes `win` as the bullet colour matching the part colour while the part is still NonColored, and then calls DisplayScore with `win ? 1 : -1`. DisplayScore spawns the flying display, adds the amount to `_totalScore`, clamps the total at zero, refreshes the text and writes it to PlayerPrefs. Nothing remembers what happened on earlier hits, so there is nowhere to reward a run of good shots. That is the gap I am filling.

The natural place for the new state is a private `_streak` counter next to `_saveKey`. Two public fields make it tunable: `StreakStep` is the number of right hits in a row needed for each extra point, and `MaxStreakBonus` caps the extra points on a single hit. Public fields match how this class already exposes its settings, such as `MaxHeightScoreStart` and `ScoreDisplaySize`. The scene builder assigns fields directly, so a designer or setup code can set these the same way.

The default matters most. The scene setup assigns the display prefab, canvas, text and height cap but nothing else. If `StreakStep` defaulted to a positive number, every existing scene would start paying bonuses without anyone asking for them. So `StreakStep` defaults to 0, and any value of zero or less turns the bonus off. `MaxStreakBonus` defaults to 3, which only matters once the step is set.

For the computation I keep DisplayScore unchanged and decide the amount in OnPartHitted. DisplayScore already takes an arbitrary int and does the adding, clamping and saving, so the only new question is what number to pass. On a win I increment `_streak` and pass `1 + GetStreakBonus()`. On a loss I reset `_streak` to 0 and pass -1. The penalty stays flat. Making misses scale with the broken streak would be a separate design decision, and the zero floor in DisplayScore already softens losses. The bonus is `_streak / StreakStep` in integer division, clamped with Mathf.Clamp to the range from 0 to `Mathf.Max(0, MaxStreakBonus)`. The inner Max stops a negative cap from producing an inverted range. With a negative cap the bonus simply becomes 0.

I considered putting the streak logic into DisplayScore, since that is where the total changes. But DisplayScore only knows the amount, not whether the hit was a win, so I would have to infer a win from `addScore > 0`. That couples the two ideas awkwardly. Keeping the win or loss decision and the streak bookkeeping together in OnPartHitted reads better.

A worked example with `StreakStep = 2` and `MaxStreakBonus = 3`, starting from a saved total of 0, on the sequence right, right, right, right, wrong, right. Under the present lines every hit is ±1, so the total goes 1, 2, 3, 4, 3, 4. Under the new lines the streak runs 1, 2, 3, 4, giving bonuses 0, 1, 1, 2 and hit values +1, +2, +2, +3, so the total goes 1, 3, 5, 8. The miss resets the streak and gives -1, taking the total to 7. The next right hit starts again at streak 1 for +1, ending at 8. With the default `StreakStep = 0` the same sequence gives exactly today's 1, 2, 3, 4, 3, 4.

For the cap: with `StreakStep = 1` and `MaxStreakBonus = 3`, hits one through five are worth 2, 3, 4, 4, 4. The bonus goes `_streak / 1` = 1, 2, 3, 4, 5 and is clamped to 1, 2, 3, 3, 3.

The streak is session state, not saved state. I reset it in Init next to the read from PlayerPrefs and do not save it, so the stored format is unchanged. The key is still "totalScore" with a single int, and GameCenter and LeaderBoardUI still read `_totalScore` exactly as before. The streak carries across objects: each NextObjectAvailable just hooks the new parts to the same handler, and a fresh object is a continuation of play rather than a new round. The flying display now sometimes receives values above 1. FlyingScoreDisplay.Show takes an int, so it probably renders them without change, though its formatting of multi-digit or larger values should still be checked in the scene. The header comment currently claims each hit adds 1 on a match, which becomes false, so I reword it to mention the optional bonus.

Edge cases: an integer overflow of `_streak` would need over two billion consecutive hits, so I do not guard it. The bonus is clamped anyway, so large streaks cannot produce unbounded scores. A hit on an already coloured part, even with the right colour, counts as a loss and breaks the streak. That follows from `win` being computed exactly as before.

A test should pin down four things. With `StreakStep` at 0, totals match the old ±1 behaviour. With a positive step, bonuses step up at multiples of the step and stop at the cap. A wrong hit resets the streak back to 1 on the next right hit. A negative `MaxStreakBonus` yields no bonus rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running score saved in PlayerPrefs. GameCenter's NextObjectAvailable event hooks every
  * part of each new object. Each hit adds 1 when the bullet colour matches a part not yet coloured
- * and takes 1 otherwise. Every hit also spawns a FlyingScoreDisplay near the part and writes the
+ * and takes 1 otherwise. When StreakStep is above zero, right hits in a row earn extra points
+ * (one per StreakStep hits, capped at MaxStreakBonus) and any wrong hit ends the streak.
+ * Every hit also spawns a FlyingScoreDisplay near the part and writes the
  * new total.
  */
 using GameScene.ColorsObject;
@@ -33,12 +35,26 @@
         /// </summary>
         public float ScoreDisplaySize = 12;
 
+        /// <summary>
+        /// Right hits in a row needed for each extra point on a right hit. Zero or less turns the
+        /// streak bonus off, so every right hit is worth exactly 1.
+        /// </summary>
+        public int StreakStep = 0;
+
+        /// <summary>
+        /// Largest number of extra points the streak can add to a single right hit.
+        /// </summary>
+        public int MaxStreakBonus = 3;
+
         private string _saveKey = "totalScore";
+        private int _streak;
 
         public void Init(GameCenter gameCenter)
         {
             // A missing key reads as 0.
             _totalScore = PlayerPrefs.GetInt(_saveKey);
+            // The streak is not saved; each session starts without one.
+            _streak = 0;
             TotalScoreDisplay.text = _totalScore.ToString();
 
             gameCenter.NextObjectAvailable += OnNextObjectAvailable;
@@ -57,7 +73,32 @@
             // Hitting an already coloured part costs a point even with the right colour.
             var win = part.Color == bullet.Color && part.State == PartState.NonColored;
 
-            DisplayScore(win ? 1 : -1, GetWorldScorePosition(part));
+            int addScore;
+            if (win)
+            {
+                _streak++;
+                addScore = 1 + GetStreakBonus();
+            }
+            else
+            {
+                // Any miss breaks the streak.
+                _streak = 0;
+                addScore = -1;
+            }
+
+            DisplayScore(addScore, GetWorldScorePosition(part));
+        }
+
+        /// <summary>
+        /// Extra points for the current run of right hits: one per StreakStep hits, capped at
+        /// MaxStreakBonus. Returns 0 when the streak bonus is off.
+        /// </summary>
+        int GetStreakBonus()
+        {
+            if (StreakStep <= 0) return 0;
+
+            var bonus = _streak / StreakStep;
+            return Mathf.Clamp(bonus, 0, Mathf.Max(0, MaxStreakBonus));
         }
 
         Vector3 GetWorldScorePosition(ColoringPart part)
